When a pack or chest reward is revealed, the cards and fusionstones come up one after another with no hint of how many are still to come. A player tapping through a large reward, above all one enlarged by the ad upgrade, cannot tell whether the current card is the last. Show how many rewards remain after the current one while the reveal runs, and let it disappear when the last reward comes up or the display is dismissed. A reward with a single item should show no counter, and layouts without the counter set up must keep working as they do now.

The reveal loop already knows everything the player is missing. It adds the number of entries in `reward.Content` to the number in `reward.FusionstoneCards`, stores the sum in `totalRewards`, and walks from zero up to it. That sum is used only as the loop bound here, and nothing in the loop hands it on to the screen. So the need is purely one of presentation: the information exists at exactly the right moment and is dropped.

The number I want is what is left after the reward now coming up, which is `totalRewards - i - 1`. I prefer that to a position such as "2 of 5", because the question a player has while tapping is whether anything else is coming. A single figure also stays short enough for either orientation, and it needs no sentence built in code.

Take a pack with three cards and two fusionstones. Today `totalRewards` is 5 and the loop runs with `i` from 0 to 4, showing nothing about progress at any step. With the counter, the steps give 4, 3, 2, 1 and then 0. The first four appear as figures, and the 0 makes the counter fade away as the last reward comes up, so its disappearance is itself the signal that this is the end.

The other telling input is a reward with one card. `totalRewards` is 1, the only pass has `i` equal to 0, and the remainder is 0 straight away. The method then goes to the hiding path, finds that the counter has never been made visible, and returns. Nothing flashes up for an item that has nothing behind it, which is what I want without a special case for small rewards.

I put the call at the top of the loop body, ahead of the choice of animator. The alternative is to call it from the code that reveals each kind of reward, but then a card and a fusionstone would each need the overall index passed in, and the two could drift apart. In the loop there is one place, one formula, and both kinds count the same. A fusionstone entry counts as one reward whatever amount it carries, because it is one step of the loop.

Because the figure derives from the same sum that bounds the loop, it cannot disagree with the number of steps. That matters for the ad upgrade, which probably swaps in a larger reward before the pack is opened: whatever lists the reward holds when the sum is taken are the lists the counter describes. I do not need to notify the counter of an upgrade separately.

The text itself is a new serialized `remainingText`, with an optional set of `remainingLabels` that fade along with it. This mirrors `additionalTexts`, which sits directly above and serves as the companion to another number. Keeping the words in separate labels means the code writes only digits, so any wording around the figure can be laid out and translated like other static text instead of being assembled from a hard-coded English string.

Existing prefabs have nothing assigned to the new field, and this component is certainly reached from elsewhere: the match code fetches it with `GetComponentInChildren<PackRewardGUI>(true)`, and the chest reward GUI tests whether its gui is a `PackRewardGUI`. Neither depends on any member I touch. I do need the counter to be truly optional, though, so initialization, showing and hiding all check `remainingText` for null. A layout that never assigns it behaves as it does at present.

For movement I want a fade in the first time and a small pop on each later change. A `remainingVisible` flag tells the two apart. Without it, every step would start another fade towards full opacity, which is pointless and would make overlapping tweens more likely. The pop sets the scale to the enlarged value and eases back to the authored one, so with an authored scale of 1 and the default factor of 1.2 the text jumps to 1.2 and settles at 1. I kill any running tween on the transform first, so quick taps cannot stack two pops.

The authored scale has to be remembered, since easing back to a literal 1 would override a designer's layout. `OnWindowInitialized` already records the wildcard stack's scale for the same reason, so the counter's scale is recorded beside it. On an instant hide the scale is put back as well, in case a pop is interrupted halfway.

`Setup` is where the display is made ready for a new reveal, and it already ends by hiding the amount texts at once with `HideText(true)`. The counter needs the same treatment there, and it has to be unconditional: on the very first use the flag is still false but the prefab's text may well be authored fully opaque. That is why the instant path sets alpha to zero regardless of the flag, while the animated path returns early when there is nothing to fade. The summary above `Setup` mentions only the amount texts, so it should name the counter too.

In an ordinary run the last pass of the loop has faded the counter out before the display is dismissed. `HideEnumerator` also has a branch for a card that is still showing, though, so dismissal in the middle of a reveal is clearly expected. There the counter could still read, say, 3 while the pack goes away. Hiding it alongside the disappear sound covers that, and after a normal finish the call does nothing because the flag is already false.

Both fades use the same duration, which helps if a dismissal lands just after the counter first appears: the fade out starts later, so it also ends later and leaves the alpha at zero. One neighbouring oddity I leave alone is that the sum treats a missing list as empty, while other code probably assumes the lists are present. The counter only reads the finished sum, so it neither depends on that nor changes it.

A test should pin down the sequence of figures for a mixed reward, 4, 3, 2, 1 and then hidden for three cards and two fusionstones, and that a one-item reward never raises the counter's alpha. It should also check that dismissing halfway leaves the alpha at zero, that a second `Setup` starts hidden at the authored scale, and that a whole reveal runs without an exception when `remainingText` is unassigned. What still has to be done outside the code is to place the text in the prefabs for both orientations, where it should be checked by eye against the revealed card.

@@ -126,6 +126,27 @@
         /// </summary>
         [SerializeField] protected TextMeshProUGUI[] additionalTexts;
 
+        /// <summary>
+        /// Optional counter of the rewards still to come after the current one; layouts that leave
+        /// it unassigned show no counter.
+        /// </summary>
+        [SerializeField] TextMeshProUGUI remainingText;
+        /// <summary>
+        /// Static texts around the counter, faded in and out together with remainingText.
+        /// </summary>
+        [SerializeField] TextMeshProUGUI[] remainingLabels;
+        [SerializeField] float remainingFadeDuration = 0.2f;
+        [SerializeField] float remainingPopScale = 1.2f;
+        /// <summary>
+        /// Authored scale of the counter, recorded at initialization so that each pop returns to it.
+        /// </summary>
+        Vector3 remainingScale;
+        /// <summary>
+        /// True from the first figure shown until the counter is hidden, so that only the first
+        /// figure fades in and the later ones pop.
+        /// </summary>
+        bool remainingVisible;
+
         private RewardContext currentContext;
 
         public override void OnWindowInitialized(Window window)
@@ -144,6 +165,11 @@
             stackPosition = wildcardStack.transform.localPosition;
             stackRotation = wildcardStack.transform.localRotation;
             stackScale = wildcardStack.transform.localScale;
+
+            if (remainingText != null)
+            {
+                remainingScale = remainingText.transform.localScale;
+            }
 
             // Stops a repeated initialization from cloning the card animator again.
             if (animationHolders == null)
@@ -199,7 +225,8 @@
 
         /// <summary>
         /// The cast throws if the reward is not a PackReward. Setup then resets the wildcard stack
-        /// and hides the amount texts at once, ready for a new reveal.
+        /// and hides the amount texts and the remaining rewards counter at once, ready for a new
+        /// reveal.
         /// </summary>
         public override void Setup(Pelsara.Mirage.Rewards.Reward currentReward)
         {
@@ -213,6 +240,7 @@
             wildcardStack.transform.localScale = stackScale;
             wildcardStack.DisableAllStackObjects();
             HideText(true);
+            HideRemaining(true);
         }
 
         /// <summary>
@@ -423,6 +451,10 @@
 
             for (int i = 0; i < totalRewards; i++)
             {
+                // The current reward is not counted: with 5 rewards the counter shows 4, 3, 2, 1
+                // and is hidden for the last one.
+                ShowRemaining(totalRewards - i - 1);
+
                 // currentIndex starts at -1, so three rewards use slots 0, 1, 0.
                 currentIndex = (++currentIndex) % animationHolders.Length;
 
@@ -657,6 +689,92 @@
         }
 
         /// <summary>
+        /// Shows how many rewards follow the current one. The first figure fades in, later ones
+        /// pop, and zero hides the counter, so a single reward never shows it.
+        /// </summary>
+        void ShowRemaining(int remaining)
+        {
+            if (remainingText == null)
+            {
+                return;
+            }
+
+            if (remaining <= 0)
+            {
+                HideRemaining();
+                return;
+            }
+
+            remainingText.text = remaining.ToString();
+
+            if (remainingVisible)
+            {
+                PopRemaining();
+            }
+            else
+            {
+                remainingVisible = true;
+                FadeRemaining(1f);
+            }
+        }
+
+        /// <summary>
+        /// The instant form is used by Setup and always applies, because the counter may be authored
+        /// visible. The animated form does nothing when the counter is not shown.
+        /// </summary>
+        void HideRemaining(bool instantaneous = false)
+        {
+            if (remainingText == null)
+            {
+                return;
+            }
+
+            if (instantaneous)
+            {
+                // A pop that is still running would otherwise keep changing the scale.
+                remainingText.transform.DOKill();
+                remainingText.transform.localScale = remainingScale;
+                remainingText.alpha = 0f;
+
+                foreach (TextMeshProUGUI text in remainingLabels)
+                {
+                    text.alpha = 0f;
+                }
+            }
+            else if (remainingVisible)
+            {
+                FadeRemaining(0f);
+            }
+
+            remainingVisible = false;
+        }
+
+        /// <summary>
+        /// Both directions share one duration, so a fade out started during a fade in also ends
+        /// after it.
+        /// </summary>
+        void FadeRemaining(float alpha)
+        {
+            remainingText.DOAlpha(alpha, remainingFadeDuration);
+
+            foreach (TextMeshProUGUI text in remainingLabels)
+            {
+                text.DOAlpha(alpha, remainingFadeDuration);
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the counter at once and eases it back to its authored scale.
+        /// </summary>
+        void PopRemaining()
+        {
+            // Quick taps must not leave two pops running on the same transform.
+            remainingText.transform.DOKill();
+            remainingText.transform.localScale = remainingScale * remainingPopScale;
+            remainingText.transform.DOScale(remainingScale, popDuration).SetEase(Ease.OutSine);
+        }
+
+        /// <summary>
         /// Dispatches ten visual-change events 0.15 s apart, about 1.5 s in total.
         /// </summary>
         IEnumerator UpdateVisualsAfterDelays(CardVisuals cardVisuals)
@@ -695,6 +813,9 @@
             upgradeButton.Instance.Button.onClick.RemoveAllListeners();
 
             PlayDisappearSound();
+
+            // Still visible only if the reveal is dismissed before its last reward.
+            HideRemaining();
 
             if (currentState == CardShowState.Showing || currentState == CardShowState.Waiting)
             {
